With a small Alpha, the averager stays biased towards whichever frame seeded it. That first array is copied whole, and every later one gets only the Alpha share, so a poor first frame lingers for many frames after a start, a reset or a change of array length. Please offer an opt-in start in which the frames since the seed count equally until the normal Alpha weighting is reached. Callers should also be able to read the weight the newest frame was given. Unless the option is switched on, averaging must give the same results as today.

The averager copies the first array into Points and afterwards hands every new point to the delegate together with Alpha. The seed therefore enters with full weight, while each frame after it enters with the fixed Alpha share. That is right for a long-running exponential average, but it makes the beginning lopsided: the smaller Alpha is, the longer the arbitrary first frame dominates. The same thing happens whenever the array length changes, because that branch seeds again.

Take Alpha at 0.1 and a level of 10 in the first frame, then 0 in the next two. I assume the linear blend is the usual share of new plus remainder of old, which still has to be checked in Calc. Today the stored level goes 10, 9, 8.1, and after ten frames the first one still holds about 39 percent of the result. With equal counting it goes 10, 5, 3.33, and after ten frames the first one holds exactly its tenth. From the eleventh frame on, both modes weight new data by 0.1.

The cure is to let the weight start at one and fall as 1/2, 1/3, 1/4 until it meets Alpha. The delegate already takes its weight as an argument, so it need not know about any of this; only the value passed to it changes. That keeps the dB and linear variants working alike, and GainPointAverager and ProbePointAverager, which derive from this class, inherit the option without being touched. In the dB case, equal counting means equal in whatever domain AverageDb blends, which is probably what someone choosing that averager wants.

The obvious source for the falling weight is Count, but it does not fit. Reset zeroes it, yet the seeding branch leaves it alone, so after a length change it would claim many frames while the state holds just one. Restarting Count there would alter what existing readers of it see. I prefer to remember the weight last used, in a property named Weight, and derive the next from it: w becomes w / (1 + w), which yields precisely the sequence above when it starts at one.

Remembering the weight also handles an Alpha that moves during a run. Suppose it has been 0.5 for a long time and is then lowered to 0.1. The state is worth roughly two frames, so a frame counter in the hundreds would jump straight to 0.1, whereas the remembered 0.5 leads to 1/3, 1/4 and so on down to the new value. If Alpha is raised instead, it is the larger of the two and applies at once. An Alpha of 0 never takes over, so with the option on the result is a plain mean of everything since the seed; I want that stated beside the property, since it differs from the zero weight passed today.

The option is a settable boolean, CumulativeStart, false by default, in the same manner as Alpha. I considered another constructor argument, but every subclass would then have to forward it, and a property can be set in an object initializer anyway. While it is off, the weight is simply Alpha, read once per frame rather than once per point, which gives the same numbers in ordinary single-threaded use. At an Alpha of 0.5 or more the option makes no difference, because 1/2 is already the largest share it can propose.

Weight is worth exposing for reading because Alpha alone no longer tells how settled the average is during the start. It needs to be 1 after a seed and also after Reset, or a display would show a stale value until the next frame arrives. A null frame returns before any of this and so leaves it as it was.

Tests should pin the 10, 5, 3.33 sequence with a small tolerance, the handover to Alpha at the eleventh frame, and a fresh start after both Reset and a change of length. One more should run the same frames with the option off and expect 10, 9, 8.1. Lowering Alpha midway deserves its own case, checking that Weight steps through 1/3 and 1/4 instead of dropping directly.

@@ -1,8 +1,10 @@
 /*
  * Smooths successive point arrays recursively. The first array, or one whose length differs, is
  * copied as the new state, and each later array is folded into that state point by point through a
- * supplied delegate weighted by Alpha. The four subclasses supply delegates that take the newest
- * Frequency and blend the levels in dB or linearly through Calc.
+ * supplied delegate weighted by Alpha. With CumulativeStart set, the arrays that follow a copied
+ * one are counted equally with it until their weight has come down to Alpha. The four subclasses
+ * supply delegates that take the newest Frequency and blend the levels in dB or linearly through
+ * Calc.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,16 @@
 
 	public double Alpha { get; set; }
 
+	// Off by default: every frame after the seed is weighted by Alpha, so with a small Alpha the
+	// first frame fades only slowly. When on, the frames after a seed are weighted 1/2, 1/3, 1/4
+	// and so on, which gives the plain mean of all frames since the seed, until Alpha is reached.
+	// With Alpha 0 the plain mean goes on until the next seed.
+	public bool CumulativeStart { get; set; }
+
+	// The weight the newest frame was given: 1 after a seed or a reset, otherwise the value that
+	// was passed to the delegate.
+	public double Weight { get; private set; } = 1.0;
+
 	public double Number 
 	{ 
 		// Number is the reciprocal of Alpha, e.g. Alpha 0.25 gives 4 and Number 4 sets Alpha to
@@ -41,6 +53,7 @@
 	public void Reset()
 	{
 		Count	= 0;
+		Weight	= 1.0;
 		Points	= null;
 	}
 
@@ -54,6 +67,7 @@
 		
 		if (Points == null || Points.Length != newPoints.Length)
 		{
+			Weight = 1.0;
 			Points = new T[newPoints.Length];
 			for(int n = 0; n < newPoints.Length; ++n)
 			{
@@ -62,11 +76,23 @@
 		}
 		else
 		{
+			double weight = Alpha;
+			if (CumulativeStart)
+			{
+				// Going from w to w / (1 + w) gives 1, 1/2, 1/3 and so on from a seed, so all frames
+				// so far count the same. Alpha takes over once it is the larger of the two. If Alpha
+				// is lowered later, the weight steps down to it from the one last used.
+				double equalShare = Weight / (1.0 + Weight);
+				if (equalShare > weight)
+					weight = equalShare;
+			}
+			Weight = weight;
+
 			for(int n = 0; n < newPoints.Length; ++n)
 			{
 				// The delegate writes the blend into the stored point, so every call after seeding
 				// returns the same array instance.
-				m_averageProc(ref newPoints[n], ref Points[n], Alpha);	
+				m_averageProc(ref newPoints[n], ref Points[n], weight);	
 			}
 		}
 
